A unit whose BattleUnitConfig names its own Move or Attack clip, but gives no name for Run or Skill, is shown with the generic "idle" clip in those states. A running unit then slides along standing still, and a skill has no visible action, although the model has a fitting clip configured. When Run has no configured name, the configured Move clip should be used, and likewise the configured Attack clip for Skill. Names configured for Run or Skill must still win, and units with nothing suitable configured must keep today's names.

GetAnimationName has two sources for a clip name. It first looks through cfg.animationCfg for an entry whose state equals the requested one, and if that leaves the name null or empty it reads DefaultAnimationStateToAnimName. Nothing lies between those two steps. Either the config names exactly this state, or everything else the config says is ignored.

That gap hurts most for Run and Skill, because the built-in table gives "idle" for both. Move gets "walk" and Attack gets "attack", so those two at least look like what they stand for. A config author who sets a custom Move clip and leaves out Run probably expects a running unit to keep moving its legs, and instead it falls back to standing.

Take a config with Move set to "gallop" and Attack set to "bite", and no other entries. Today a request for Run finds no match in the loop, name stays empty, and the table returns "idle". A request for Skill goes the same way and also returns "idle". With the new lookup, Run finds nothing of its own, looks up Move as its related state and returns "gallop", while Skill returns "bite".

The simplest alternative is to change the table so that Run maps to "walk" and Skill to "attack". I don't want that. It would change the result for every object without a BattleUnitConfig, and it would not even help the example, since a model whose move clip is called "gallop" may well have no "walk" clip at all. The useful information is in the config, so the borrowing has to happen there, before the table is consulted.

I put the pairs in a small dictionary keyed by the int value of the state, in the same manner as the table above it. Two if statements would work as well, but a table keeps the policy in one place and makes another pair a one-line addition. I keep it to Run with Move and Skill with Attack, where the borrowed clip shows the same sort of action. Dead, for example, has "die" as its built-in name, and no other state would be a sensible stand-in for it. The borrowing is a single step: Move and Attack have no related state themselves, so there is no chain to follow and no cycle to guard against.

The search through the config is now needed twice, so it moves into a private method, GetConfiguredName, which takes the config and one state. It keeps the present rule that the first matching entry decides, even if that entry's name is blank and a later entry for the same state has a real one. When nothing matches it returns an empty string, which is what name holds at that point today.

A blank name needs a decision. At present a matching entry with an empty name is treated like no entry, because the IsNullOrEmpty check sends both to the table. I keep that equivalence, so a Run entry left blank also borrows from Move. With Move as "gallop" and Run present but blank, the result goes from "idle" to "gallop". An author who really wants a running unit to stand still can write "idle" in the Run entry, and that explicit name is returned before any borrowing is tried.

Everything else resolves as before. If Run is configured as "sprint", the first lookup returns it. If the config has neither Run nor Move, or Move is blank too, the second lookup comes back empty and the table still gives "idle". An object without a BattleUnitConfig skips the whole block and goes straight to the table. The signature is unchanged, so callers need no adjustment.

Callers will notice the different names, though. BattleAnimationComp resolves its clips through this method, and so do the model display code in InternalModelManager and ModelLoadAnimationTools, so previews and battle units change together, which is what I want. One thing still has to be checked: Move and Run can now resolve to the same clip, so switching between them asks for a clip that may already be playing. Probably the worst outcome is a restart or a blend of the clip into itself, but that depends on how BattleAnimationComp starts its clips.

A test should put a BattleUnitConfig on a GameObject and pin the order of precedence: an explicit Run name wins, a missing or blank Run takes the Move name, and Run without a usable Move name gives "idle". The same three cases apply to Skill and Attack. It should also check that borrowing goes one way only, so that a config with just Run set to "sprint" still gives "walk" for Move, and that an object with no config still gives "idle" for Run.

@@ -1,6 +1,7 @@
 /*
- * Resolves a clip name for each unit state, first from the BattleUnitConfig on the given object
- * and then from a built-in table, and picks a unit's animation state from its movement state.
+ * Resolves a clip name for each unit state, first from the BattleUnitConfig on the given object,
+ * where Run and Skill may borrow the name of a related state, and then from a built-in table.
+ * Also picks a unit's animation state from its movement state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
         {
             { (int)UnitAnimationState.Idle, "idle" },
             { (int)UnitAnimationState.Move, "walk" },
+            // Run and Skill only get "idle" here when the config has no name to lend them either,
+            // see RelatedAnimationState.
             { (int)UnitAnimationState.Run, "idle" },
             { (int)UnitAnimationState.Attack, "attack" },
             { (int)UnitAnimationState.Skill, "idle" },
@@ -26,6 +29,21 @@
             { (int)UnitAnimationState.Rise, "rise" }
         };
 
+        /// <summary>
+        /// For a state that the config gives no name, the state whose configured name is used
+        /// instead. States missing from this table borrow nothing. Only one step is taken: the
+        /// related state does not borrow in turn.
+        /// </summary>
+        private static readonly Dictionary<int, UnitAnimationState> RelatedAnimationState = new Dictionary<int, UnitAnimationState>
+        {
+            { (int)UnitAnimationState.Run, UnitAnimationState.Move },
+            { (int)UnitAnimationState.Skill, UnitAnimationState.Attack }
+        };
+
+        /// <summary>
+        /// Clip name for the state: the configured name, then the configured name of the related
+        /// state, then the built-in name.
+        /// </summary>
         public static string GetAnimationName(GameObject go, UnitAnimationState state)
         {
             var name = "";
@@ -37,22 +55,37 @@
             var cfg = go.GetComponent<BattleUnitConfig>();
             if (cfg != null)
             {
-                foreach (var animCfg in cfg.animationCfg)
+                name = GetConfiguredName(cfg, state);
+                // An entry with an empty name counts as no entry, so it borrows as well.
+                if (string.IsNullOrEmpty(name)
+                    && RelatedAnimationState.TryGetValue((int)state, out var relatedState))
                 {
-                    if (animCfg.state == state)
-                    {
-                        name = animCfg.name;
-                        break;
-                    }
+                    name = GetConfiguredName(cfg, relatedState);
                 }
             }
-            // Reached both when no config entry matches and when the matching entry has an empty
-            // name.
+            // Reached when there is no config, and when it has no name, or only an empty one, for
+            // both the state and its related state.
             if (string.IsNullOrEmpty(name))
             {
                 name = DefaultAnimationStateToAnimName.GetValueOrDefault((int)state, string.Empty);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Name that the config gives for exactly this state. The first matching entry decides,
+        /// even when its name is empty; without a matching entry the result is empty.
+        /// </summary>
+        private static string GetConfiguredName(BattleUnitConfig cfg, UnitAnimationState state)
+        {
+            foreach (var animCfg in cfg.animationCfg)
+            {
+                if (animCfg.state == state)
+                {
+                    return animCfg.name;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
